Back navigation between GUI screens only remembers one step. After going through several screens, pressing back twice bounces between the last two screens instead of returning further. Going back when nothing was recorded ends up trying to show the empty NONE slot. Hiding a screen and then opening another also loses the hidden one.

Back should walk through the screens in the order they were left, as far as they go. It should do nothing when there is nowhere to go, and returning to a screen already on the path should not create loops. Callers should also be able to ask whether back is possible and to reset the path.

Today the controller keeps exactly two pieces of navigation state: currentScreenType and prevScreen. Every time showScreen switches to a different screen, it hides the outgoing one and calls setPrevScreen, which copies currentScreenType into prevScreen. showPrevScreen is just showScreen(prevScreen). The doc comment on showPrevScreen states the consequence openly: two calls in a row toggle between the same two screens, because the backward step is itself recorded as a forward step.

That is the root of the weakness. The end screen and the how-to-play screen are wired with showPrevScreen as their back action, and back input is routed to the current screen's handleBack. Any flow deeper than two screens therefore cannot be unwound. Take three screens A, B and C shown in that order starting from NONE. Showing A records NONE, showing B records A, and showing C records B. The first back shows B and, because showScreen records the screen it leaves, sets prevScreen to C. The second back shows C again. The user never gets back to A.

There are two more problems in the same lines. Showing the first screen from NONE records NONE, and hideCurrentScreen followed by showScreen also records NONE, since the current type is NONE by then. A later showPrevScreen then calls showScreen(GUIScreen.NONE), which indexes the NONE slot and calls show on it. Judging by hideCurrentScreen and hasNavigableScreen, which both check that slot for null, that slot is probably empty, so this would throw. The second problem is that the screen hidden by hideCurrentScreen is forgotten as soon as anything else is shown, although the comment on that method suggests it is meant to be remembered.

What I want instead is a history: a list of the screens left behind, oldest first, with showPrevScreen popping the newest entry. I considered just fixing the toggle by having showPrevScreen skip recording. That would make the first back correct, but a single slot would then be NONE-like after one step, and the second back would still have nowhere to go. Only a list actually answers "walk back as far as the user came". A Stack would also do, but I need to search it and cut it at an arbitrary point, so a List from System.Collections.Generic fits better. That namespace has to be imported, because only System.Collections is imported today.

Forward navigation keeps its current shape. showScreen still hides the outgoing screen only when the target differs, and it still calls show even when re-showing the current screen. The outgoing screen is pushed through setPrevScreen, which now appends to the history instead of overwriting. NONE is never pushed, because there is nothing to return to. Loops are the next concern. If the user goes A, then B, then A again, a naive list would end up as A, B, and back from A would lead to B and then A again. So after pushing the outgoing screen, showScreen cuts the history at the first occurrence of the screen being shown, dropping it and everything after it. For A, B, A, the history goes from empty to A and then to A, B before being cut at A back to empty. This keeps the invariant that the current screen is never in the history, which also means the history can never hold duplicates.

Going back must not record anything. I therefore separate the switching part into a small protected helper that hides the outgoing screen, unless it is NONE or the target itself, and shows the target. showPrevScreen pops the newest entry and switches to it. When the history is empty it does nothing instead of trying to show NONE. For the A, B, C example the history after showing C is A, B. The first back shows B and leaves A. The second back shows A and leaves the history empty. A third back is a no-op.

hideCurrentScreen keeps its structure. Slots with no screen are still skipped, and the current type always ends as NONE. The hidden screen, however, now goes onto the history through the same setPrevScreen. So hiding X and then showing Y from NONE leaves X as the way back, where today it would leave NONE. If X itself is shown again afterwards, the cut in showScreen drops it from the history, so nothing is duplicated.

prevScreen is protected, and a subclass might read it, so I keep the field. It is kept in sync with the top of the history, or NONE when the history is empty, through one helper that is called after every mutation. Its meaning for a reader stays "the screen back would go to", which is what it was meant to be.

Unbounded growth is a mild risk if a game cycles through distinct screens for a long session. The loop cut already prevents most growth, because screens repeat. Still, a cap is cheap. I add a static limit next to the existing GUI_LAYER and GUI_MASKED statics, and when the list exceeds it the oldest entries are dropped. The trimming loop also checks that the list is not empty, so a limit of zero or less simply keeps nothing instead of throwing.

Callers also need a way to reason about the history. I add hasPrevScreen, getPrevScreen and a depth getter so a screen can decide whether to show a back button. I also add clearScreenHistory for moments like a fresh session, and backToScreen, which jumps straight back to a screen already on the path and drops everything after it, returning false and changing nothing if that screen was never recorded. I deliberately give that last one a new name instead of overloading showPrevScreen. The scene setup passes gui.showPrevScreen as a method group for the back actions of the end and how-to-play screens, and an overload could make that conversion ambiguous. init, which the engine calls once, clears the history first so a reinitialised GUI does not carry stale entries.

Some behaviour stays the same: the end screen still appears through scheduledShowScreen and showScreen, so the path into END_GAME is recorded like any other. After a game, back from the end screen still returns first to the screen shown before it, exactly as one step of today's behaviour did. Only the second and later steps differ. Input routing through handleFocus, handlePress and handleBack is untouched. The existing test that hides the current screen and expects NONE still holds, because hideCurrentScreen still sets NONE.

One visible difference must be stated plainly: showPrevScreen no longer toggles, and it becomes a no-op on an empty history. The header comment and the doc comment on showPrevScreen describe the old toggle and have to be rewritten. The comments in showScreen and hideCurrentScreen that talk about prevScreen and about recording NONE need the same care.

A test should pin down several things. Showing A, B and C and then going back twice lands on A with an empty history, and a third back leaves A current. Showing A, B, A leaves the history empty. Hiding the current screen and then showing another makes back return to the hidden one. backToScreen returns false for an unrecorded screen without changing the current one. getPrevScreen reports NONE whenever hasPrevScreen is false.

@@ -1,8 +1,9 @@
 /*
  * Acts as the hub for the game's GUI: it keeps the screen references and forwards score, coin,
  * warning, treasure and battery updates to them. The active screen is tracked as a GUIScreen value
- * used to index screens, with prevScreen recording the one shown before, so showScreen hides the
- * outgoing screen and showPrevScreen returns to it. Focus, press and back input goes first to the
+ * used to index screens, and every screen left behind is kept in a bounded history, so showScreen
+ * hides and records the outgoing screen while showPrevScreen walks back through that history one
+ * screen at a time. Focus, press and back input goes first to the
  * chest screen, then the more-coins screen, then options, and only then to the current screen.
  * showEnd fills the end screen, decides on the hire hint, then after 1.5 seconds shows it and 0.2
  * seconds later plays a sound. init expects the screen references to be set and also toggles
@@ -10,12 +11,15 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using GameToolkit.Localization;
 
 public class GUIController : MonoBehaviour {
 	public static int GUI_LAYER = 12;
 	public static int GUI_MASKED = 19;
+	// Past this many entries the oldest recorded screens are forgotten.
+	public static int MAX_SCREEN_HISTORY = 16;
 	
 	public InGameScreen inGameScreen;
 	public CoinsBar coinsMenu;
@@ -31,7 +35,13 @@
 	public GameScreen[] screens;
 
 	protected GUIScreen currentScreenType;
+	// The screen showPrevScreen would return to: always the newest history entry, or NONE when
+	// the history is empty.
 	protected GUIScreen prevScreen;
+	
+	// Screens left behind, oldest first. The current screen is never in this list, so it holds
+	// no loops and no duplicates.
+	protected List<GUIScreen> screenHistory = new List<GUIScreen>();
 	
 	public Camera guiCamera;
 	public Camera[] guiCameras;
@@ -46,6 +56,8 @@
 	public int hireShown;
 
 	public void init() {
+		// A reinitialised GUI starts with no way back.
+		clearScreenHistory();
 		mapScreen.init();
 		shop.init(PlayerVals.instance.getSelectedCharacterId(), GameEngine.instance.playerPrefabs);
 
@@ -167,23 +179,27 @@
 	}
 	
 	public void showScreen(GUIScreen screen) {
-		// Re-showing the current screen skips hiding and leaves prevScreen unchanged, but still
+		// Re-showing the current screen skips hiding and leaves the history unchanged, but still
 		// calls show.
 		if (currentScreenType != screen) {
 			if (currentScreenType != GUIScreen.NONE) {
 				screens[(int)currentScreenType].hide();
 			}
 			// Records the outgoing screen before currentScreenType is replaced; coming from NONE
-			// records NONE.
+			// records nothing.
 			setPrevScreen();
+			// Returning to a screen already in the history drops it and everything recorded after
+			// it, so going back never runs in a circle.
+			trimHistoryTo(screen);
 		}
 		currentScreenType = screen;
 		screens[(int)currentScreenType].show();
 	}
 	
 	public void hideCurrentScreen() {
-		// Slots with no screen are skipped, and then prevScreen is not updated; the current type
-		// always ends as NONE.
+		// Slots with no screen are skipped, and then nothing is recorded; the current type always
+		// ends as NONE. A hidden screen goes onto the history, so showPrevScreen can bring it back
+		// even after another screen has been shown.
 		if (screens[(int)currentScreenType] != null) {
 			screens[(int)currentScreenType].hide();
 			setPrevScreen();
@@ -206,19 +222,93 @@
 	}
 	
 	protected void setPrevScreen() {
-		prevScreen = currentScreenType;
+		// Pushes the current screen onto the history. NONE is never recorded, since there is
+		// nothing to go back to.
+		if (currentScreenType == GUIScreen.NONE) {
+			return;
+		}
+		
+		screenHistory.Add(currentScreenType);
+		
+		// The oldest entries are dropped once the history grows past its limit.
+		while (screenHistory.Count > 0 && screenHistory.Count > MAX_SCREEN_HISTORY) {
+			screenHistory.RemoveAt(0);
+		}
+		syncPrevScreen();
+	}
+	
+	protected void trimHistoryTo(GUIScreen screen) {
+		// Drops the given screen and everything recorded after it; a screen that is not in the
+		// history leaves it as it is.
+		int index = screenHistory.IndexOf(screen);
+		
+		if (index >= 0) {
+			screenHistory.RemoveRange(index, screenHistory.Count - index);
+			syncPrevScreen();
+		}
+	}
+	
+	protected void syncPrevScreen() {
+		prevScreen = screenHistory.Count > 0 ? screenHistory[screenHistory.Count - 1] : GUIScreen.NONE;
+	}
+	
+	protected void switchToScreen(GUIScreen target) {
+		// Used when going back: the outgoing screen is hidden but not recorded.
+		if (currentScreenType != target && currentScreenType != GUIScreen.NONE) {
+			screens[(int)currentScreenType].hide();
+		}
+		currentScreenType = target;
+		screens[(int)currentScreenType].show();
 	}
 	
 	public GUIScreen getCurrentScreen() {
 		return currentScreenType;
 	}
 	
+	public GUIScreen getPrevScreen() {
+		return prevScreen;
+	}
+	
+	public bool hasPrevScreen() {
+		return screenHistory.Count > 0;
+	}
+	
+	public int getScreenHistoryDepth() {
+		return screenHistory.Count;
+	}
+	
+	public void clearScreenHistory() {
+		screenHistory.Clear();
+		syncPrevScreen();
+	}
+	
 	/// <summary>
-	/// Two calls in a row toggle between the same two screens, since each showScreen records the
-	/// one it leaves.
+	/// Goes back one step: shows the screen left most recently and forgets it, so repeated calls
+	/// walk back through every recorded screen. With an empty history nothing changes.
 	/// </summary>
 	public void showPrevScreen() {
-		showScreen (prevScreen);
+		if (screenHistory.Count == 0) {
+			return;
+		}
+		
+		GUIScreen target = screenHistory[screenHistory.Count - 1];
+		screenHistory.RemoveAt(screenHistory.Count - 1);
+		syncPrevScreen();
+		switchToScreen(target);
+	}
+	
+	/// <summary>
+	/// Goes straight back to the given screen if it is in the history, forgetting it and every
+	/// screen recorded after it. Returns false and changes nothing when it was never recorded.
+	/// </summary>
+	public bool backToScreen(GUIScreen screen) {
+		if (!screenHistory.Contains(screen)) {
+			return false;
+		}
+		
+		trimHistoryTo(screen);
+		switchToScreen(screen);
+		return true;
 	}
 
 	public void updateLevelBar(float levelPro, int level) {
